The NuGet changes dialog loses the user's work whenever its list is refetched. If someone unticks a few changes and then ignores a package or marks a project as ignored or fixed, the reloaded list comes back with default ticks. The selected row still points at an entry from the old list. The dialog's view model is also reused between openings, so a new opening can start with an old selection, or with the whole old list if loading fails. Reloads should keep the choices for changes that are still listed, and a fresh opening should start clean.

The dialog shows the changes held in Data and lets the user tick or untick each one through its ApplyUpdate flag. Both ReloadChanges_Execute and LoadedCommand_Execute call NugetVersionSetter.GetChanges with Settings and DialogFileName. When ExtensionMethods.ValidateOpResult accepts the result, they assign the freshly produced data to Data. The ignore and fix commands change Settings.VersionCompareSettings and then run ReloadChanges, so the list follows the new rules.

The weakness is what a reload throws away. GetChanges builds new NugetChange objects, and their ApplyUpdate values are whatever it sets by default, probably ticked. Any unticking the user did beforehand is gone. Ignoring one package therefore silently re-enables every change the user had deliberately switched off. If the user presses OK without checking the whole list again, those changes are applied. For a dialog whose purpose is to let the user choose what gets applied, that is a real bug and not a cosmetic one.

The selection has the same problem. SelectedChange keeps referring to the object from the previous list. After ignoring a package, that object is no longer in Data at all, but SelectedChange still holds it. Pressing the ignore button again sends the same package name to AddNugetToIgnore a second time. Pressing "add ignore project" acts on a row the user can no longer see. Even when the selected change survives the reload, the grid's binding points at an object outside the items collection, so the highlighted row and SelectedChange disagree.

The third part comes from how the view model is obtained. It is registered with SimpleIoc and fetched with GetInstance, so the same instance serves every opening of the dialog. LoadedCommand_Execute leaves SelectedChange alone, so a second opening starts with a selection from the first one. When GetChanges fails on a later opening, Data keeps the list from the earlier opening. The user then sees stale changes, and OK would apply them.

My plan is to route both commands through one private helper that fetches the changes and reports whether Data was replaced. A flag says whether to carry over the user's choices. On a reload the flag is on. For every change in the new list, the helper looks for the entry in the previous Data that has the same PackageName and Filename, and copies its ApplyUpdate. It then points SelectedChange at the new entry that matches the old selection, or sets it to null when no such entry exists. On the loaded command the flag is off. The list starts from the computed defaults, SelectedChange is cleared first, and a failed load sets Data to null instead of leaving the previous opening's list in place.

I considered keeping the two commands as they are and copying the carry-over code into each ignore and fix command. That would mean three copies of the matching logic, and the plain reload button would still reset ticks. Putting it in ReloadChanges_Execute covers all four paths that reload, because the three settings commands already go through ReloadChanges.Execute(null). That call stays unchanged.

The other option the code suggests is to let the loaded command carry choices over as well, since it already matches ReloadChanges line for line. I chose not to. A new opening is a new decision, possibly for another DialogFileName. Copying ticks from a list the user closed earlier would be surprising. Ticks can only carry over while the dialog is actually showing the previous list.

Matching uses PackageName together with Filename. Those are the two fields the commands already treat as a change's identity: the package name goes to the ignore list, and the project file name goes to the ignore and fix lists. The version numbers are not part of the key on purpose. A reload can legitimately compute a different target version for the same package in the same project, and the user's "don't touch this one" should still apply. I compare with StringComparison.OrdinalIgnoreCase, because package identifiers and Windows paths are both case-insensitive. A difference in case between two runs should not count as a different change. Null entries in either list are skipped, so a missing name cannot throw.

I write the lookup as a plain foreach over an IEnumerable<NugetChange> rather than using LINQ. This avoids any overlap between System.Linq and the MoreLinq extensions the file already imports. It needs System.Collections.Generic, and System for StringComparison, so both imports are part of the change. Changes is probably a list of NugetChange, given that MoreLinq's ForEach is already used on it with x.ApplyUpdate, so passing it as an IEnumerable should compile without casts.

The edge cases are these. If the previous Data or its Changes is null, nothing is carried over and the new list keeps its defaults. If the new Changes is null, SelectedChange becomes null. If a reload fails validation, the helper returns false before touching anything. Data and SelectedChange stay as they were, which matches the existing comment that the list shown before stays in place. If the same package appears twice in one project's list, the first match wins, which is the best the available fields allow. The ignore and fix commands themselves do not change, but their comments and the file's header comment now say that ticks and a still-listed selection survive the reload. Otherwise those comments would describe only half of what happens.

Here is a concrete case. Data holds three changes: A.csproj with PackageA, A.csproj with PackageB, and B.csproj with PackageB, all ticked. The user unticks B.csproj/PackageB, selects A.csproj/PackageA and clicks ignore. Today, the reload returns A.csproj/PackageB ticked and B.csproj/PackageB ticked again, so the untick is lost. SelectedChange is still the removed PackageA object, and a second click adds PackageA to the ignore list again. With the helper, A.csproj/PackageB stays ticked and B.csproj/PackageB stays unticked. SelectedChange becomes null because PackageA is no longer listed, and a second click does nothing.

A second case: the user selects B.csproj/PackageB, unticks it and presses the reload button without changing any settings. Today it comes back ticked and the highlighted row no longer matches SelectedChange. With the helper it comes back unticked, and SelectedChange is the new B.csproj/PackageB object from the refreshed list.

A test for this should build two GetChanges results in which the second contains fresh objects with the same PackageName and Filename, and assert the following. ApplyUpdate false survives a reload. A change missing from the second result clears the selection. A surviving selection is re-pointed to the new instance. Differing case in Filename still matches. A failed reload leaves Data and SelectedChange unchanged. Running the loaded command after a reload clears SelectedChange, and when its load fails Data ends up null. OkayButtonCommand does not change and still applies whatever Data holds.

@@ -2,11 +2,17 @@
  * Backs a dialog that lists NuGet package changes computed by NugetVersionSetter.GetChanges from
  * Settings and DialogFileName, lets the user tick or untick them, and applies the ticked ones. The
  * load and reload commands both fetch the changes, so Settings and DialogFileName must be set
- * before the view fires its loaded command. The ignore and fix commands record the selected change
- * in the version-compare settings and then reload, so the list follows the new rules. The OK
+ * before the view fires its loaded command. The loaded command starts from the computed defaults
+ * and clears the selection, since the view model is shared between openings of the dialog; when
+ * that load fails the list is emptied. A reload keeps the ticks the user set on changes that are
+ * still listed and keeps the selection if the selected change is still listed. The ignore and fix
+ * commands record the selected change in the version-compare settings and then reload, so the list
+ * follows the new rules without losing the user's choices on the remaining changes. The OK
  * command applies Data and, on success, saves the main view model's settings, fetched through a
  * private locator.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -112,11 +118,9 @@
         private void ReloadChanges_Execute()
         {
             // Data is replaced only when the result validates; otherwise the list shown before
-            // stays in place.
-            if (ExtensionMethods.ValidateOpResult(NugetVersionSetter.GetChanges(Settings, out var data, DialogFileName), false))
-            {
-                Data = data;
-            }
+            // stays in place. On success the ticks the user set and the selected change are
+            // carried over to the matching entries of the new list.
+            LoadChanges(true);
         }
 
 
@@ -127,10 +131,74 @@
 
         private void LoadedCommand_Execute()
         {
-            if (ExtensionMethods.ValidateOpResult(NugetVersionSetter.GetChanges(Settings, out var data, DialogFileName), false))
-            {
-                Data = data;
-            }
+            // The view model is shared between openings of the dialog, so a fresh load drops the
+            // selection and the list a previous opening left behind instead of showing them again.
+            SelectedChange = null;
+            if (!LoadChanges(false))
+            {
+                Data = null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the changes and, when the result validates, replaces Data with them.
+        /// </summary>
+        /// <param name="keepUserChoices">
+        /// Whether the ApplyUpdate flags and the selection of changes that are still listed are
+        /// taken over from the list shown before.
+        /// </param>
+        /// <returns>Whether Data was replaced.</returns>
+        private bool LoadChanges(bool keepUserChoices)
+        {
+            if (!ExtensionMethods.ValidateOpResult(NugetVersionSetter.GetChanges(Settings, out var data, DialogFileName), false))
+            {
+                return false;
+            }
+
+            var previous = keepUserChoices ? Data : null;
+            var selected = keepUserChoices ? SelectedChange : null;
+
+            if (previous?.Changes != null && data?.Changes != null)
+            {
+                foreach (var change in data.Changes)
+                {
+                    if (change == null)
+                    {
+                        continue;
+                    }
+
+                    var old = FindMatchingChange(previous.Changes, change);
+                    if (old != null)
+                    {
+                        change.ApplyUpdate = old.ApplyUpdate;
+                    }
+                }
+            }
+
+            Data = data;
+            SelectedChange = selected == null || data?.Changes == null
+                ? null
+                : FindMatchingChange(data.Changes, selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the change for the same package in the same project file, ignoring case, or null
+        /// when the list holds no such change.
+        /// </summary>
+        private static NugetChange FindMatchingChange(IEnumerable<NugetChange> changes, NugetChange change)
+        {
+            foreach (var candidate in changes)
+            {
+                if (candidate != null &&
+                    string.Equals(candidate.PackageName, change.PackageName, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(candidate.Filename, change.Filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private RelayCommand _ignoreNuget;
@@ -141,7 +209,8 @@
         private void IgnoreNuget_Execute()
         {
             // Without a selected change there is nothing to ignore. The list is reloaded so it
-            // reflects the changed ignore settings.
+            // reflects the changed ignore settings; the ticks on the remaining changes are kept and
+            // the selection is cleared once the ignored package is no longer listed.
             if (SelectedChange == null) return;
             Settings.VersionCompareSettings.AddNugetToIgnore(SelectedChange.PackageName);
             ReloadChanges.Execute(null);
@@ -156,7 +225,7 @@
         {
             if (SelectedChange == null) return;
             // Only the file name is stored, so a change in C:\src\A\A.csproj adds A.csproj to the
-            // ignore list.
+            // ignore list. The reload keeps the ticks on the changes that are still listed.
             Settings.VersionCompareSettings.AddProjectToIgnore(System.IO.Path.GetFileName(SelectedChange.Filename));
             ReloadChanges.Execute(null);
         }
@@ -170,7 +239,7 @@
         {
             if (SelectedChange == null) return;
             // As with ignoring, only the file name of the selected change's project is recorded,
-            // then the list is reloaded.
+            // then the list is reloaded with the ticks on the still listed changes kept.
             Settings.VersionCompareSettings.AddProjectToFix(System.IO.Path.GetFileName(SelectedChange.Filename));
             ReloadChanges.Execute(null);
         }
